Opening a mapping file whose header is missing or damaged gives the user no explanation, because the header loading step never says that the header is the problem. A file whose format version is higher than any this program knows is not recognised either: it passes the header check and goes on to be loaded as if it were understood. The step should refuse all three cases, with a description that names the file and says whether the header is absent, unreadable or from a newer version. Files with known versions must keep opening as they do now.

The header step is the first gate a mapping file goes through, and RSTranslatorProgressiveLoader adds it to its general loading steps. At the moment Load fetches the "Header" section as a string, turns it into UTF-8 bytes, wraps them in a MemoryStream and hands that to FileHeader.LoadFromStream. Nothing between the fetch and the parse looks at what came back, and nothing around the parse turns a failure into words. The two rejections that do set an ErrorDescription are both in Validate, which is only reached when parsing has gone through.

So there are two gaps before validation. If the section is absent and GetSectionValue returns null, Encoding.UTF8.GetBytes throws an ArgumentNullException, which says something about an argument and nothing about the file. If the section is there but damaged, LoadFromStream probably throws some parsing exception that is just as unhelpful to a user. In both cases the step knows exactly what went wrong, and it is the only place that does, so the description belongs here.

The third gap is in Validate. It refuses the Default format version, and it refuses a null project name combined with a version id of -1, and then returns true. A version id higher than every member of MappingFileFormatVersionID matches neither condition. The later steps probably choose their behaviour by that version, so letting an unknown higher one through means reading content under rules that this program does not have. It is better to stop at the header than to fail halfway or, worse, to load part of a project.

For the missing section I check the string straight after fetching it, treating null, empty and whitespace-only text alike, and return false with a description. There is no exception to record there, which matches how Validate already reports its refusals. For the damaged section I move the stream handling into a small ReadHeader method with its own try block. I could put one general description wherever exceptions from the whole step are handled, but that would also blame the header when the storage itself can't be opened, for example because the file is locked. Keeping the guarded region to the parse makes the message true whenever it appears. ReadHeader still stores the exception in OccuredException, so the technical cause is kept beside the readable text. A using block around the stream also closes it when parsing throws, which the plain Close call doesn't do.

For the version check I compare against the highest member of the enum instead of writing a number or a particular member into the step. A fixed value would have to be remembered each time a format version is added, and forgetting it would make the program refuse its own new files. Enum.GetValues orders by unsigned magnitude, so a negative member would come last; taking the last element is therefore not safe, and I loop to find the maximum, starting from Default.

I considered Enum.IsDefined, which would refuse every undefined id. That is stricter than needed: it could turn away a file that has a project name and a version id of -1, and the existing condition deliberately rejects -1 only together with a null name. Refusing only what lies above the known range leaves that case and the lower ids as they are. It assumes that format versions are numbered upwards, which is probable but worth confirming in the enum.

Take a file with no header section, where the fetch gives null. Under the present lines GetBytes throws and ErrorDescription is not set on that path; under the new ones the step returns false with "The file X does not contain a header section.", X being the MappingFileName. Now suppose the highest known version is 5 and a file carries 7 with a project name. Today 7 is not Default and the name is not null, so Validate returns true. With the new check 7 is greater than 5, and the step returns false with a description that gives format version 7. A file at version 5 is not greater than 5 and still passes.

Two things stay to be checked outside this step. ErrorDescription and OccuredException are now both set for an unreadable header, so whoever reports the failure should cope with having both; probably it does. And if GetSectionValue throws for an absent section instead of returning null or an empty string, that case never reaches my check and behaves as it does now.

Tests should pin down each refusal by its description: an absent or blank section, a section holding garbage, where OccuredException must also be set, and a version one above the highest enum member. Alongside them, the highest known version must still be accepted with ProjectName copied from the header, and Default must still give its existing message.

@@ -11,7 +11,7 @@
 namespace SOLRETOR.Business.LoadSave.ProgressiveLoader.Concretes
 {
     /// <summary>
-    /// This step allows to load the file header
+    /// This step allows to load the file header and refuses files whose header is missing, unreadable or not supported
     /// </summary>
     public class LoadFileHeaderStep : BaseGeneralProgressiveLoaderStep
     {
@@ -37,17 +37,21 @@
             {
                 using (StorageController storage = new StorageController(controllerState.MappingFileName))
                 {
-                    // The header was written as UTF-8, so it is read back as UTF-8.
                     string header = storage.GetSectionValue("Header", false);
 
-                    MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(header));
+                    if (header == null || header.Trim().Length == 0)
+                    {
+                        ErrorDescription = string.Format("The file {0} does not contain a header section.", controllerState.MappingFileName);
+                        return false;
+                    }
 
-                    controllerState.FileHeader.LoadFromStream(stream);
+                    if (!ReadHeader(controllerState, header))
+                    {
+                        return false;
+                    }
 
                     // The project name is taken from the header, not from the file name.
                     controllerState.ProjectName = controllerState.FileHeader.ProjectName;
-
-                    stream.Close();
                 }
 
                 // Parsing can succeed while the content is still rejected, so Validate runs after
@@ -61,12 +65,40 @@
             }
         }
 
+        private bool ReadHeader(RSTranslatorControllerState controllerState, string header)
+        {
+            try
+            {
+                // The header was written as UTF-8, so it is read back as UTF-8.
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(header)))
+                {
+                    controllerState.FileHeader.LoadFromStream(stream);
+                }
+
+                return true;
+            }
+            catch(Exception ex)
+            {
+                // The exception keeps the technical cause, the description tells the user what is wrong.
+                OccuredException = ex;
+                ErrorDescription = string.Format("The header section in {0} can not be read.", controllerState.MappingFileName);
+                return false;
+            }
+        }
+
         private bool Validate(RSTranslatorControllerState controllerState)
         {
             if (controllerState.FileHeader.FileVersionID == MappingFileFormatVersionID.Default)
             {
                 // Files in this format version are refused outright, with no conversion attempted.
                 ErrorDescription = string.Format("This project version was created in previous (non-RML4) version of SynoLin and currently can not be opened.");
+                return false;
+            }
+
+            // A version id above every known one comes from a later version of the program.
+            if (controllerState.FileHeader.FileVersionID > GetLatestKnownVersionID())
+            {
+                ErrorDescription = string.Format("The file {0} was created in a newer version of the program (format version {1}) and can not be opened.", controllerState.MappingFileName, (int)controllerState.FileHeader.FileVersionID);
                 return false;
             }
 
@@ -81,5 +113,21 @@
 
             return true;
         }
+
+        private static MappingFileFormatVersionID GetLatestKnownVersionID()
+        {
+            MappingFileFormatVersionID latest = MappingFileFormatVersionID.Default;
+
+            // Enum.GetValues puts negative members last, so the highest one has to be searched for.
+            foreach (MappingFileFormatVersionID known in Enum.GetValues(typeof(MappingFileFormatVersionID)))
+            {
+                if (known > latest)
+                {
+                    latest = known;
+                }
+            }
+
+            return latest;
+        }
     }
 }
